The Test Connection button in the settings dialog can always be clicked, even when no database has been entered. Clicking it with an empty or blank path still shows the loader, logs the current session off and attempts a login that can only fail, ending in an error box.

The same click can also start a second test while one is still running. Clicks that queue up during the blocking login get processed when the loader is hidden.

The button should only be available when a database path is filled in and no test is in progress. It should update as the path is typed or browsed.

Today OnConnectClicked does no checking of its own. It calls ShowLoader, calls Processor.LogOff inside a try with an empty catch, then calls Processor.LogIn with txtDatabase.Text, txtUserName.Text and txtPassword.Text. On success it hides the loader and shows the string-table message 1556. On failure it hides the loader, shows ex.Message and returns. Nothing looks at the path first. With txtDatabase empty the user still gets a loader, a forced log-off of any existing session, and whatever exception LogIn raises for an empty path. The log-off is the part I care about most. Pressing the button by mistake on a blank form silently drops a working session just to report an error.

The second weakness is re-entrancy. LogOff and LogIn block the UI thread, as the comment in OnConnectClicked already says. HideLoader then calls Application.DoEvents to paint the loader's stop. Any click the user made on Test Connection while the login was blocking sits in the message queue. DoEvents dispatches it, so OnConnectClicked can start again from inside the first call's HideLoader. That means a second ShowLoader, which replaces loaderForm, and a second LogOff and LogIn pair, all before the first call has finished showing its message box.

Both problems have the same answer: the button should be enabled only when a test can sensibly run. I want a small state method that sets btnTestConnection.Enabled from two facts. The first is whether txtDatabase holds non-blank text. The second is whether a test is currently running, kept in a new bool field. A disabled button ignores mouse input, so clicks pumped by DoEvents while the flag is set simply do nothing.

Keeping the state current needs a TextChanged subscription on txtDatabase. I wire it in the constructor right after BuildLayout and then compute the initial state once. The order matters because of how the dialog is used. The caller constructs the form, sets Processor and SentHistoryType, and then assigns txtDatabase.Text from its stored database name. Because the handler is attached before that assignment, the caller's value raises TextChanged and enables the button without any change on the caller's side. If the caller has no stored name, the initial computation in the constructor leaves the button disabled. The browse dialog also writes txtDatabase.Text, so choosing a file enables the button through the same handler. I only need to extend that comment so it stays accurate.

I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty for the path check. A path of a few spaces cannot name a database any more than an empty one can. I deliberately leave the user name and password out of the condition. It is not clear from this form that a blank user name is invalid for every database, and a blank password certainly may be valid. Requiring them could lock out logins that work today. The path is the one value the login cannot do without; the comment in OnConnectClicked calls it the file path.

I also considered just adding an early return at the top of OnConnectClicked and leaving the button always enabled. That fixes the empty-path log-off but not the visible affordance, and it does nothing against the queued-click problem. A guard alone cannot tell a legitimate second click from one replayed by DoEvents. Disabling the button handles both. I still keep a guard at the top of the handler as a second line of defence, since the handler could be reached in some way other than a mouse click on an enabled button. The guard returns quietly if a test is running. If the path is blank, it shows an error box, in the same style OnOkClicked uses for a missing history record type, with the text coming from a small static helper next to HistoryTypeRequiredMessage. LangStrings has no key I know of for this, so the helper returns a plain English sentence. The message box keeps the "Error" caption and MessageBoxIcon.Hand that the file already uses for failures.

For the running flag I wrap the existing body in try/finally. After the guards, the flag is set and the button state recomputed, so the button greys out before the loader appears. The finally clears the flag and recomputes again. The catch branch in the existing body ends in a return, and the success path ends in the trailing HideLoader. The finally runs for both, so neither exit can leave the button stuck disabled. Recomputing rather than blindly re-enabling matters: if the path were somehow cleared while the test ran, the button correctly stays disabled afterwards.

Inside the wrapped body the behaviour is unchanged. The order stays ShowLoader, LogOff with swallowed failures, then LogIn. HideLoader still runs before each message box, the success message still comes from GetLookupValue(1556), and failures still show ex.Message. Only the indentation of those lines moves by one level. The comments that describe them remain true.

Edge cases. The first is the very first TextChanged during construction. BuildLayout has already run, so btnTestConnection and txtDatabase exist when the handler fires. Because the handler is attached after BuildLayout, any text the designer code assigns does not raise it; the explicit call after wiring covers that. The second is ApplyLocalization. It only sets captions and the skin and never touches Enabled, so it cannot override the state. The third is the interaction with the Processor comment: a null Processor still produces the same LogIn exception message as before once the path is filled in. I am not folding Processor into the condition, because that is a separate concern and the caller sets it before showing the dialog anyway.

Two concrete examples. With txtDatabase empty, the current code on a click shows the loader, logs off, calls LogIn("", user, password), hides the loader and shows whatever message that exception carries. Under the new lines the button is disabled from construction, so no click reaches the handler. If the handler is reached anyway, it shows the "enter or browse to a database" error without touching the loader or the session. With txtDatabase holding a valid path and the user double-clicking quickly, the current code can re-enter OnConnectClicked from HideLoader's DoEvents and run a second log-off and login. Under the new lines the first click disables the button before the loader appears. The second click lands on a disabled control, and the button comes back only in the finally once the first test is fully done.

A test should pin down the following. A freshly constructed form with no path has btnTestConnection.Enabled false. Assigning a non-blank txtDatabase.Text enables it, and assigning whitespace disables it again. With a processor double whose LogIn throws, the button is enabled again after OnConnectClicked returns, and likewise when LogIn succeeds. Invoking the handler while the flag is set makes no call to LogOff or LogIn.

Nothing callers rely on changes. Processor, SkinName and SentHistoryType keep their accessors. The internal text boxes and check boxes the caller writes to keep their names and types. Assigning txtDatabase.Text now additionally updates the button's Enabled state, which is exactly the visible difference the task asks for.

@@ -51,6 +51,13 @@
     /// </summary>
     private string sentHistoryType;
 
+    /// <summary>
+    /// True while OnConnectClicked is talking to the Processor; UpdateConnectButtonState keeps
+    /// btnTestConnection disabled meanwhile, so clicks pumped by HideLoader's DoEvents cannot start
+    /// a second test.
+    /// </summary>
+    private bool connectionTestRunning;
+
     private System.ComponentModel.IContainer components;
 
     private DevExpress.XtraEditors.SimpleButton btnOk;
@@ -233,6 +240,10 @@
         // runs afterwards.
         languageSelector = LanguageSelector.GetInstance;
         BuildLayout();
+        // The Test Connection button follows the database path, including the value a caller
+        // assigns to txtDatabase after construction and the one the browse dialog fills in.
+        txtDatabase.TextChanged += OnConnectionFieldChanged;
+        UpdateConnectButtonState();
         // Only a non-empty stored skin is applied; otherwise the current default look-and-feel
         // stays as it is.
         if (!string.IsNullOrEmpty(BrataVik.OutlookAddin.Ribbon1.SKIN_NAME))
@@ -273,6 +284,7 @@
         if (openFileDialog.ShowDialog() == DialogResult.OK)
         {
             // Only a confirmed choice replaces the path; cancelling leaves txtDatabase as it was.
+            // The TextChanged handler then refreshes the Test Connection button.
             this.txtDatabase.Text = openFileDialog.FileName;
         }
     }
@@ -362,39 +374,63 @@
 
     private void OnConnectClicked(object sender, EventArgs e)
     {
-        // The loader goes up before any database work, so the user sees progress while LogOff and
-        // LogIn block the UI thread.
-        ShowLoader();
+        // A test already in progress must finish before another starts; a click replayed by
+        // HideLoader's DoEvents is dropped here.
+        if (connectionTestRunning)
+        {
+            return;
+        }
+        // Without a database path there is nothing to log in to, so the current session is not
+        // logged off for a test that can only fail.
+        if (!CanTestConnection())
+        {
+            MessageBox.Show(DatabasePathRequiredMessage(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return;
+        }
+        connectionTestRunning = true;
+        UpdateConnectButtonState();
         try
         {
-            // Any existing session is closed first; its failures are ignored, so not being logged
-            // in yet does not stop the test.
-            Processor.LogOff();
-        }
-        catch
-        {
-        }
-        try
-        {
-            // Arguments go in the order file path, then user name, then password; the
-            // file path comes from txtDatabase, which the browse dialog fills.
-            Processor.LogIn(txtDatabase.Text, txtUserName.Text, txtPassword.Text);
-            // The loader is stopped before the message box opens, so the box is not shown behind
-            // the loader.
+            // The loader goes up before any database work, so the user sees progress while LogOff
+            // and LogIn block the UI thread.
+            ShowLoader();
+            try
+            {
+                // Any existing session is closed first; its failures are ignored, so not being
+                // logged in yet does not stop the test.
+                Processor.LogOff();
+            }
+            catch
+            {
+            }
+            try
+            {
+                // Arguments go in the order file path, then user name, then password; the
+                // file path comes from txtDatabase, which the browse dialog fills.
+                Processor.LogIn(txtDatabase.Text, txtUserName.Text, txtPassword.Text);
+                // The loader is stopped before the message box opens, so the box is not shown
+                // behind the loader.
+                HideLoader();
+                // A successful login gets a string-table message with an information icon;
+                // failures go to the catch with the exception text.
+                MessageBox.Show(languageSelector.GetString(GetLookupValue(1556)), "Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            catch (Exception ex)
+            {
+                // On failure the loader is hidden and the exception message is shown, then the
+                // method returns before the final HideLoader.
+                HideLoader();
+                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
             HideLoader();
-            // A successful login gets a string-table message with an information icon; failures go
-            // to the catch with the exception text.
-            MessageBox.Show(languageSelector.GetString(GetLookupValue(1556)), "Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-        }
-        catch (Exception ex)
-        {
-            // On failure the loader is hidden and the exception message is shown, then the method
-            // returns before the final HideLoader.
-            HideLoader();
-            MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            return;
-        }
-        HideLoader();
+        }
+        finally
+        {
+            // Whichever way the test ended, the button comes back if the path is still set.
+            connectionTestRunning = false;
+            UpdateConnectButtonState();
+        }
     }
 
     private void HideLoader()
@@ -437,6 +473,24 @@
         }
     }
 
+    /// <summary>
+    /// A test needs a database path; a blank or whitespace-only one cannot name a database.
+    /// </summary>
+    private bool CanTestConnection() => !string.IsNullOrWhiteSpace(txtDatabase.Text);
+
+    /// <summary>
+    /// Enables Test Connection only when a path is entered and no test is already running.
+    /// </summary>
+    private void UpdateConnectButtonState()
+    {
+        btnTestConnection.Enabled = !connectionTestRunning && CanTestConnection();
+    }
+
+    private void OnConnectionFieldChanged(object sender, EventArgs e)
+    {
+        UpdateConnectButtonState();
+    }
+
     private void OnAboutClicked(object sender, EventArgs e)
     {
         using AboutForm aboutForm = new AboutForm();
@@ -518,6 +572,7 @@
     // key for are marker-only, like the hidden strings.
     private static string GetLookupValue(int id) => Localization.ResourceLookup.GetString(id);
     private static string HistoryTypeRequiredMessage() => LangStrings.SettingsForm_btnSave_Click_Please_select_a_valid_history_type_before_saving_;
+    private static string DatabasePathRequiredMessage() => "Please enter or browse to a database before testing the connection.";
     /// <summary>
     /// nameof gives the method's own name, so the caption reads literally "#FormTitleText".
     /// </summary>
